Pressing the hardware back button on any tab of the main page leaves the page straight away, even when the user is several tabs from the start. Back should first return to the first tab and only leave from there, while pages opened inside a tab still close first.

The main page is a tabbed page that customises OnAppearing but does nothing about the back button, so it gets the framework's behaviour. That default offers the press to the selected tab and, if the tab has nothing to close, reports it as unhandled. The platform then leaves the page. Someone on the fourth tab who presses back to get to the start is taken out instead, which is abrupt for a page whose whole job is moving between tabs.

I want to override OnBackButtonPressed and call the base implementation first. The order matters: a tab wrapped in a NavigationPage with a detail page on its stack should pop that page, not jump to another tab. Only when the base returns false do I look at the selection. Going back to the most recently used tab is the other option, but it needs a history and can bounce between tabs, whereas the first tab is a predictable last stop. Assigning CurrentPage is enough to switch. The class comment says OnCurrentPageChanged resets the old tab's icon and marks the new one active, so icons and title should follow, provided that handler is attached to the page's change event, as it probably is.

With the fourth tab selected and nothing pushed, back currently returns false and the page is left. With the override it selects Children[0] and returns true, and a second press returns false as before. With the first tab selected, the result is false both before and after. An empty Children collection also has to fall through to false, so I check the count before indexing.

A test should pin those cases, plus a pushed page inside a later tab, where one press closes that page and the selection stays put. The app assigns a MainShell as its main page, so it still has to be checked on a device that the back press reaches this page when it is hosted there. The class comment also gains a sentence on the new behaviour.

@@ -3,7 +3,7 @@
  * and copies the selected page's view model title into its own title. OnCurrentPageChanged resets
  * the last selected tab, or every tab on the first change, then marks the new one active.
  * OnAppearing refreshes all icons and the title, and on its first run loads ads based on app
- * state.
+ * state. OnBackButtonPressed returns to the first tab before the page is left.
  */
 using System;
 using Dradavex.MyBoardGameCollection.Interfaces;
@@ -132,6 +132,23 @@
 	}
     #endregion
     #region OverrideMethods
+	/// <summary>
+	/// Selects the first tab before the back button is allowed to leave the page.
+	/// </summary>
+	protected override bool OnBackButtonPressed()
+	{
+		// The selected tab goes first, so pages pushed inside it close before the tab changes.
+		if (base.OnBackButtonPressed())
+		{
+			return true;
+		}
+		if (Children.Count > 0 && CurrentPage != Children[0])
+		{
+			CurrentPage = Children[0];
+			return true;
+		}
+		return false;
+	}
     protected override void OnAppearing()
     {
         base.OnAppearing();
